The plugin file scan returns the same file more than once whenever two CorelDRAW installations share a folder, which happens when both sit under the same parent directory. The count written to the log is then inflated, and anything that lists or copies the files sees duplicates. The scan also only works across every installation at once, so there is no way to ask which plugin files belong to one named installation. I want each file to appear once in the full scan, in the order it is first found, with paths compared without regard to case. I also want the same scan available for a single installation, chosen by name the same way the executable-path lookup chooses it.

Today FindPluginFiles walks every installation from InstalledCdrInfo.GetAllInstalledInfo and derives three candidate folders for each. The first is a fixed subfolder under the executable's own directory. The other two are the same subfolder beneath two folders under a root that sits two levels above the executable's directory. For every candidate that exists, it calls result.AddRange with whatever Directory.GetFiles returns for the fixed pattern. Nothing checks whether a path is already in the list. The comment above the AddRange even says so: duplicates from installs that share folders are not removed.

That sharing is not a corner case, because of the way the root is computed. Take two installs whose executables sit in R\V1\P and R\V2\P. The executable folders differ, so the first candidate differs per install. Both roots come out as R, though, so the second and third candidates are the same two folders for both installs. Suppose the second candidate holds two matching files, f1 and f2, and nothing else matches anywhere. The current lines return f1, f2, f1, f2, and the log line formatted with result.Count reports four. After the change the list is f1, f2 and the count is two. Three installs under one root would give the shared files three times today, and still once afterwards.

The fix is a HashSet<string> that lives for the whole scan, with a path added to result only when seen.Add reports that it was new. I use StringComparer.OrdinalIgnoreCase because these are Windows paths. The candidate paths are built from Path.GetDirectoryName of the executable path and from a DirectoryInfo FullName, and two installs could record the same directory with different casing. An ordinal, case-sensitive set would let those duplicates through. Whichever install reaches a file first decides where it sits in the list. Iteration order over installs and folders does not change, so for input that has no duplicates the result is identical, element for element, to what it is today.

I also considered normalising every path with Path.GetFullPath before comparing, but I am not doing that. It brings a new way to throw in the middle of a folder, and the paths are already absolute whenever the recorded executable path is absolute, which is probably always the case for installed software. A plain case-insensitive comparison of the strings that GetFiles returns covers the realistic case with no new failure mode.

The second half of the task is a lookup for one installation. Decode already picks an install by name: FirstOrDefault with plain == on CdrName, so ordinal and case-sensitive, taking the first match. The new FindPluginFiles(string cdrName) overload uses exactly that match. A caller who can already resolve a name to an executable path then gets the plugin files for that same install, and cannot get them for a different one. If nothing matches, the overload returns an empty list and does not throw. A null name behaves as it does in Decode, matching an install whose name is null. For that reason there is no separate null check, which would make the two lookups disagree.

To avoid writing the folder derivation twice, I move it into a private static GetPluginFolders(InstalledCdrInfo). It returns the three candidate paths, or an empty array in the three cases the loop used to skip with continue: no executable path, no directory, or no grandparent. The checks, and the comments explaining the root and the candidates, move with it unchanged. I use new string[0] for the empty case and not Array.Empty, so the helper makes no assumption about which framework version the project targets. I chose an array over an iterator on purpose. An iterator would defer Path.GetDirectoryName and Directory.GetParent until enumeration, which moves where an exception surfaces. With an eager array, any exception from those calls still lands in the caller's outer try, at the same point in the scan as today. There it aborts the scan, logs the warning and returns what has been gathered so far.

The folder walk moves into a private static CollectPluginFiles that takes the folders, the result list and the seen set. It keeps the existing per-folder behaviour. A missing folder is skipped, and any exception from one folder is swallowed so the other folders are still scanned. The only difference inside the try is that GetFiles first goes into a local array, and the loop over it adds only new paths. Because the GetFiles call happens before anything is added, a folder that cannot be listed still contributes nothing. That keeps the all-or-nothing effect AddRange had for that case.

With both helpers in place, the parameterless FindPluginFiles creates the set and then loops over the installs, passing each install's folders to CollectPluginFiles. Its try/catch, its Info line with the count and its Warn line on failure all stay as they are. The overload follows the same shape. It builds its own result list, finds the match, runs the same collection with a fresh set, logs the count through the same format string, and on an exception logs the same warning and returns whatever it has collected. I reuse the existing resource identifiers for those messages, so no new text has to exist for this to work.

The comment about duplicates that sat above AddRange becomes false, so it goes. A short comment above the set in FindPluginFiles now states that shared folders contribute each file once, that case is ignored and that first occurrence wins. The file header also describes "a third pass" and "all four methods", so it needs updating. It now says the plugin scan can run for every install or for the first install with a given name, that each file is listed once, and that there are five public methods that catch failures and return partial results, an empty list or null.

Callers see two differences. The parameterless scan can return a shorter list, along with a smaller logged count, when installs share folders, and that is the point of the task. The overload is new. Nothing else about the class changes. GetInstalledCdrs, which the plugin view model calls after casting its service to this class, is not touched, and neither are Encode and Decode. Adding an overload with one string parameter creates no ambiguity for existing calls, because the old method takes no arguments.

One edge case needs a thought: an install whose candidate folders overlap each other, such as an executable directory that happens to equal one of the root-based folders. The first candidate is exeDirectory plus the fixed subfolder. Each root-based candidate is root plus a folder plus that same subfolder. They coincide only if exeDirectory equals root plus that folder. That cannot happen, because exeDirectory is two levels below the root and not one. Duplicates inside a single install are therefore unlikely. Even so, the set handles that case at no extra cost, which is why the overload uses one too.

A test should build two fake installs under one root with matching files in one of the shared folders. It should check that the full scan returns each file once, in the order the first install yields them, and that a second install recorded with different path casing adds nothing. The same setup should show that FindPluginFiles(name) returns only the files from the named install's three folders, and an empty list for an unknown name. It should also check that an unreadable folder in the middle still lets the later folders be scanned.

The per-install overload also makes a later view-model change straightforward. The view model could show plugin files next to each entry from GetInstalledCdrs instead of one flat list, and the lookups for the executable path and the plugin files would use the same name match. That wiring belongs outside this class, and I leave it for later.

@@ -3,9 +3,11 @@
  * each. Each record says whether the payload file exists and whether the newest payload version
  * under the application's base directory is at least the running app version. That compatibility
  * is computed once per scan and combined with each install's file check. Two lookups by
- * installation name return the payload path or the executable path. A third pass collects matching
- * files from up to three folders per executable. All four methods catch failures, log a warning,
- * and return partial results or null.
+ * installation name return the payload path or the executable path. The plugin scan collects
+ * matching files from up to three folders per executable, either for every install or for the
+ * first install with a given name, and lists each file only once even when installs share
+ * folders. All five public methods catch failures, log a warning, and return partial results, an
+ * empty list or null.
  */
 using System;
 using System.Collections.Generic;
@@ -111,49 +113,102 @@
         List<string> result = new List<string>();
         try
         {
+            // Installs that share folders contribute each file only once. Paths are compared
+            // without regard to case, and the first occurrence keeps its place.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (InstalledCdrInfo info in InstalledCdrInfo.GetAllInstalledInfo())
             {
-                // Entries without an executable path, a directory, or two parent levels are
-                // skipped rather than failing the scan.
-                if (string.IsNullOrEmpty(info.CorelDRWExePath)) continue;
-
-                string exeDirectory = Path.GetDirectoryName(info.CorelDRWExePath);
-                if (exeDirectory == null) continue;
-
-                // The root is two levels above the executable's folder. For an executable in
-                // A\B\C, the root is A.
-                string rootDirectory = Directory.GetParent(exeDirectory)?.Parent?.FullName;
-                if (rootDirectory == null) continue;
-
-                // The candidates are one fixed subfolder under the executable's folder and the
-                // same subfolder beneath two other folders under the root.
-                string[] candidates = new string[]
+                CollectPluginFiles(GetPluginFolders(info), result, seen);
+            }
+            LocalLogger.Info(ResourceStrings.fqv(-1226106288),
+                string.Format(ResourceStrings.fqv(-1226106013), result.Count), string.Empty, 0);
+        }
+        catch (Exception ex)
+        {
+            LocalLogger.Warn(ResourceStrings.fqv(-1226106288), ResourceStrings.fqv(-1226105670) + ex.Message, string.Empty, 0);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Collects the plugin files of the first install whose name matches with ordinal equality,
+    /// the same match that Decode uses. No match gives an empty list. On an exception, the files
+    /// found before the failure are still returned, after a warning is logged.
+    /// </summary>
+    public List<string> FindPluginFiles(string cdrName)
+    {
+        List<string> result = new List<string>();
+        try
+        {
+            InstalledCdrInfo match = InstalledCdrInfo.GetAllInstalledInfo()
+                .FirstOrDefault(info => info.CdrName == cdrName);
+            if (match != null)
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                CollectPluginFiles(GetPluginFolders(match), result, seen);
+            }
+            LocalLogger.Info(ResourceStrings.fqv(-1226106288),
+                string.Format(ResourceStrings.fqv(-1226106013), result.Count), string.Empty, 0);
+        }
+        catch (Exception ex)
+        {
+            LocalLogger.Warn(ResourceStrings.fqv(-1226106288), ResourceStrings.fqv(-1226105670) + ex.Message, string.Empty, 0);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the folders that may hold plugin files for one install. Entries without an
+    /// executable path, a directory, or two parent levels give no folders rather than failing
+    /// the scan.
+    /// </summary>
+    private static string[] GetPluginFolders(InstalledCdrInfo info)
+    {
+        if (string.IsNullOrEmpty(info.CorelDRWExePath)) return new string[0];
+
+        string exeDirectory = Path.GetDirectoryName(info.CorelDRWExePath);
+        if (exeDirectory == null) return new string[0];
+
+        // The root is two levels above the executable's folder. For an executable in
+        // A\B\C, the root is A.
+        string rootDirectory = Directory.GetParent(exeDirectory)?.Parent?.FullName;
+        if (rootDirectory == null) return new string[0];
+
+        // The candidates are one fixed subfolder under the executable's folder and the
+        // same subfolder beneath two other folders under the root.
+        return new string[]
+        {
+            Path.Combine(exeDirectory, ResourceStrings.fqv(-1226106018)),
+            Path.Combine(rootDirectory, ResourceStrings.fqv(-1226106033), ResourceStrings.fqv(-1226106018)),
+            Path.Combine(rootDirectory, ResourceStrings.fqv(-1226106048), ResourceStrings.fqv(-1226106018))
+        };
+    }
+
+    /// <summary>
+    /// Adds the matching files of each existing folder to result, skipping any path already in
+    /// seen. Paths are compared with the comparer of seen, and the first occurrence keeps its
+    /// place.
+    /// </summary>
+    private static void CollectPluginFiles(IEnumerable<string> folders, List<string> result, HashSet<string> seen)
+    {
+        foreach (string candidate in folders)
+        {
+            if (!Directory.Exists(candidate)) continue;
+            try
+            {
+                // A failure in one folder is ignored so the other folders are still scanned.
+                string[] files = Directory.GetFiles(candidate, ResourceStrings.fqv(-1226106001));
+                foreach (string file in files)
                 {
-                    Path.Combine(exeDirectory, ResourceStrings.fqv(-1226106018)),
-                    Path.Combine(rootDirectory, ResourceStrings.fqv(-1226106033), ResourceStrings.fqv(-1226106018)),
-                    Path.Combine(rootDirectory, ResourceStrings.fqv(-1226106048), ResourceStrings.fqv(-1226106018))
-                };
-                foreach (string candidate in candidates)
-                {
-                    if (!Directory.Exists(candidate)) continue;
-                    try
+                    if (seen.Add(file))
                     {
-                        // A failure in one folder is ignored so the other folders are still
-                        // scanned. Duplicates from installs that share folders are not removed.
-                        result.AddRange(Directory.GetFiles(candidate, ResourceStrings.fqv(-1226106001)));
-                    }
-                    catch
-                    {
+                        result.Add(file);
                     }
                 }
             }
-            LocalLogger.Info(ResourceStrings.fqv(-1226106288),
-                string.Format(ResourceStrings.fqv(-1226106013), result.Count), string.Empty, 0);
-        }
-        catch (Exception ex)
-        {
-            LocalLogger.Warn(ResourceStrings.fqv(-1226106288), ResourceStrings.fqv(-1226105670) + ex.Message, string.Empty, 0);
-        }
-        return result;
+            catch
+            {
+            }
+        }
     }
 }
